The arm-waving test spells out every arm move as a raw input string such as "50 Wave=-1", and then reads the character's colour again after most of them. This repetition makes the wave sequence hard to follow. The test should read as a plain series of waves and the colour each one leaves, with every check kept as it is.

The waving test drives the character through seven arm moves. Each one is a Program.Play call whose input line repeats the frame count and the axis value by hand: "50 Wave=1", "50 Wave=-1", and twice with 150 frames. Four of those calls are followed at once by Assert.Equal against ColorOf(npc). The pattern of playing a wave and reading the colour it leaves is the whole subject of the test, yet it is spread over two lines each time and buried in string literals. A mistyped frame count or sign would be easy to miss.

I want a small static helper beside Find and ColorOf. It plays a wave held at a given arm value for a number of frames, 50 by default, and returns the character's colour afterwards. The assertions then become one line each, for example Assert.Equal(Color.yellow, Wave(npc, 1)). The calls whose colour the test does not check simply ignore the result. I considered a helper that also takes the expected colour and asserts inside. But the greeting check sits between two colour checks, and the two 150-frame waves have no colour check at all. Returning the colour keeps each Assert visible in the test body and keeps the helper trivial.

The input line must stay exactly what it is today. Formatting a negative int through plain interpolation uses the current culture, and some cultures render the sign as a Unicode minus rather than "-". So I build the line with FormattableString.Invariant. FormattableString is in System, which the file already imports. Wave(npc, -1) plays "50 Wave=-1" and Wave(npc, 1, 150) plays "150 Wave=1", which are the same strings as now. The order of moves, the position changes and the comments stay as they are.

No check is dropped or loosened. All four colour assertions, the greeting check, the wave count text and the bouncing check remain, and they still run after the same frames. The other tests do not touch Wave input, so they are left alone.

@@ -22,6 +22,14 @@
 
     static T Find<T>() => Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     static Color ColorOf(Component c) => c.gameObject.GetComponent<Renderer>().material.color;
+
+    // Holds the arm at the given value for the given frames, 50 by default, and returns the
+    // character's colour after them.
+    static Color Wave(NPC npc, int arm, int frames = 50)
+    {
+        Program.Play(FormattableString.Invariant($"{frames} Wave={arm}"));
+        return ColorOf(npc);
+    }
 
     [Fact]
     public void TitleSpinsThePromptAndAnyKeyStartsTheRound()
@@ -93,21 +101,17 @@
         npc.transform.position = new Vector3(0, 2, 9);
         Program.Play("50");
         var ground = npc.transform.position.y;
-        Program.Play("50 Wave=1");
-        Program.Play("50 Wave=-1");
-        Assert.Equal(npc.OriginalColor, ColorOf(npc));
+        Wave(npc, 1);
+        Assert.Equal(npc.OriginalColor, Wave(npc, -1));
         // About four units away, waves count: after a -1, a 1 turns the character yellow and plays
         // a greeting, and the next -1 turns it green.
         npc.transform.position = new Vector3(0, ground, 4);
-        Program.Play("50 Wave=-1");
-        Assert.Equal(npc.OriginalColor, ColorOf(npc));
-        Program.Play("50 Wave=1");
-        Assert.Equal(Color.yellow, ColorOf(npc));
+        Assert.Equal(npc.OriginalColor, Wave(npc, -1));
+        Assert.Equal(Color.yellow, Wave(npc, 1));
         Assert.Contains(Find<AudioSource>().clip, Find<MovePlayer>().Greetings);
-        Program.Play("50 Wave=-1");
-        Assert.Equal(Color.green, ColorOf(npc));
-        Program.Play("150 Wave=1");
-        Program.Play("150 Wave=-1");
+        Assert.Equal(Color.green, Wave(npc, -1));
+        Wave(npc, 1, 150);
+        Wave(npc, -1, 150);
         Assert.Equal("Waves: 1", Find<GameManager>().txtWaves.text);
         Assert.Contains(Enumerable.Range(0, 90), _ => { Engine.Frame(0.02f); return npc.transform.position.y > ground + 2; });
     }
